The hub tests check each locked building's tip only for a fresh rank-0 save. Nothing checks that the rank gates open where their tips say they do. The Team battles tip promises 12 stars (Sergeant) and the Defense tip promises 24 stars (Captain). A gate that is off by one in either direction would pass today's tests.

The tests should also pin the boundaries:
- One star short of each threshold, the tip still shows.
- At the threshold, that tip no longer appears.
- The header shows Sergeant and Captain from exactly those ranks on.

The only test of the gated buildings is `GatedBuildingShowsItsTip`. It builds a returning save with `Returning()`, so the rank is 0. It drives along one axis for 1.5 seconds, shows the scene, waits 2 more seconds, and asserts two things: the `Tips(Clone)/Text` line carries the expected tip, and no Loading scene followed.

That covers the locked side only. Two of the tips name their own unlock rule: "Reach 12 stars (Sergeant) to unlock Team battles." and "Reach 24 stars (Captain) to unlock Defense.". Nothing checks that the hub honours those numbers. Some examples of what would slip through:
- A gate compares with `>` where it should use `>=`, so 12 stars still shows the Team tip.
- The Defense threshold is taken from the wrong rank.
- The header's rank name changes at a different star count than the tip claims.

These are exactly the mistakes a rank table invites, and the suite would stay green.

I want the boundaries on both sides. With the Team axis "-1 0", rank 11 should still show the Team tip and still not load. Rank 12 should not show that tip. With the Defense axis "-0.8 0.6", the same holds for 23 and 24.

For the unlocked side, I deliberately assert only that the rank tip is absent. I do not assert that a Loading scene appears. The file itself shows that another gate exists ("Finish the training first."), and a `Returning` save says nothing about training. A building past its rank gate may therefore still refuse entry for a different reason. Asserting the absence of that particular tip pins the rank rule and nothing more.

For the short side, I reuse both of the existing assertions. At rank 0 the rank tip is what shows, so for these two buildings the rank check wins over whatever training check exists. At rank 11 or 23 only the rank differs, so the same tip should appear.

The header is the other half of the promise. The first test already shows that rank 14 reads as "Sergeant" in `labRank`. The tips tie Sergeant to 12 stars and Captain to 24. A theory over ranks 11, 12, 23 and 24 checks two things:
- `labRank: "Sergeant"` is present at 12 and absent at 11.
- `labRank: "Captain"` is present at 24 and absent at 23.

I avoid asserting icons or names for ranks the file never names. I don't know which icon 12 uses, or whether some title sits between Sergeant and Captain. So at 23 I only rule out Captain.

Several tests now drive into a building with the same script. The existing theory and both new ones share "axis …\nwait 1.5\nshow\nwait 2", so I pull that into a small static helper beside `Returning`. The existing theory then calls the helper. Its assertions and data rows stay exactly as they are, so no check is loosened. The header theory only needs `PlayerRun.ToHub + "show"`. The first test already starts its script with "show\n" right after `ToHub`, so that concatenation works.

As a worked example, take the Team axis at rank 11. Today nothing runs it. Under the new theory the transcript must contain `Tips(Clone)/Text: "Reach 12 stars (Sergeant) to unlock Team battles."` and no `-- scene Loading`. At rank 12 the same drive must produce a transcript without that tip string. If the gate were written as `rank > 12`, the rank-12 row would fail. For the header, rank 24 must contain `labRank: "Captain"`, and rank 23 must not.

Finally, the comments need mending. The file's opening comment lists what the hub is driven through and should mention the rank thresholds. The line above the class describes jobs 2 to 4 and should say the building job includes where the gates open. The note about `Returning` setting the rank given stays true.

@@ -1,12 +1,13 @@
 /*
  * Drives the hub through PlayerRun scripts: the header of a returning save, the tips of locked
- * buildings and the settings panel. Returning makes each save level 3 with 15 experience, 250 gold
- * and the rank given.
+ * buildings, the ranks at which the Team and Defense tips give way, and the settings panel.
+ * Returning makes each save level 3 with 15 experience, 250 gold and the rank given.
  */
 using System.IO;
 using Xunit;
 
-// Jobs 2 to 4 of issue 4: the hub's header, driving into the buildings, the settings panel.
+// Jobs 2 to 4 of issue 4: the hub's header, driving into the buildings and where their rank gates
+// open, the settings panel.
 public class HubTests
 {
     static PlayerRun Returning(int rank = 0)
@@ -18,6 +19,12 @@
             save.Rank = rank;
             save.Gold = 250;
         });
+    }
+
+    // Drives along the axis for 1.5 s, which reaches one building, shows, then waits 2 more seconds.
+    static string DriveInto(PlayerRun run, string axis)
+    {
+        return run.Run(PlayerRun.ToHub + "axis " + axis + "\nwait 1.5\nshow\nwait 2");
     }
 
     [Fact]
@@ -51,9 +58,55 @@
         {
             // Each axis reaches one building within 1.5 s. At rank 0 without training it shows its
             // tip, and 2 more seconds pass with no Loading scene.
-            var t = run.Run(PlayerRun.ToHub + "axis " + axis + "\nwait 1.5\nshow\nwait 2");
+            var t = DriveInto(run, axis);
             Assert.Contains("Tips(Clone)/Text: \"" + tip + "\"", t);
             Assert.DoesNotContain("-- scene Loading", t);
+        }
+    }
+
+    [Theory]
+    [InlineData("-1 0", 11, "Reach 12 stars (Sergeant) to unlock Team battles.")]
+    [InlineData("-0.8 0.6", 23, "Reach 24 stars (Captain) to unlock Defense.")]
+    public void RankTipStaysOneStarShort(string axis, int rank, string tip)
+    {
+        using (var run = Returning(rank))
+        {
+            var t = DriveInto(run, axis);
+            Assert.Contains("Tips(Clone)/Text: \"" + tip + "\"", t);
+            Assert.DoesNotContain("-- scene Loading", t);
+        }
+    }
+
+    [Theory]
+    [InlineData("-1 0", 12, "Reach 12 stars (Sergeant) to unlock Team battles.")]
+    [InlineData("-0.8 0.6", 24, "Reach 24 stars (Captain) to unlock Defense.")]
+    public void RankTipGoesAtTheStarsItNames(string axis, int rank, string tip)
+    {
+        using (var run = Returning(rank))
+        {
+            // Only the rank tip must go: another gate, such as training, may still hold the door.
+            Assert.DoesNotContain(tip, DriveInto(run, axis));
+        }
+    }
+
+    [Theory]
+    [InlineData(11, "Sergeant", false)]
+    [InlineData(12, "Sergeant", true)]
+    [InlineData(23, "Captain", false)]
+    [InlineData(24, "Captain", true)]
+    public void HeaderRankMatchesTheStarsTheTipsName(int rank, string name, bool shown)
+    {
+        using (var run = Returning(rank))
+        {
+            var t = run.Run(PlayerRun.ToHub + "show");
+            if (shown)
+            {
+                Assert.Contains("labRank: \"" + name + "\"", t);
+            }
+            else
+            {
+                Assert.DoesNotContain("labRank: \"" + name + "\"", t);
+            }
         }
     }
 
